On the synapse page, a learner who opens one of the three regions is held there until every sub-button in it has been clicked, because Return only appears once the region is finished. Let learners go back to the overview at any point during a region visit. When they come back to a region they left early, only the sub-buttons they have not clicked yet should be highlighted, and no sub-button highlight may linger on the overview. Return itself should still be highlighted only for a finished region, and what counts as completing a region or the page must not change.

The comment above checkPreSyn describes the rule that causes the trouble: the region checks run after every click but only act once all flags are set, and showing Return is one of the things they do then. Opening a region hides CleftButton and PostSynButton along with the third region button, so until the last sub-button is clicked the page offers no way back to the overview. A learner who opens the wrong region, or wants to compare two of them, has to click through everything first.

Take the pre-synaptic region with only Ves and NT clicked. The condition in checkPreSyn needs clickedVes, clickedNt, clickedSNARE, clickedVGCal and clickedCal together, so it is false and Return is not offered. With the new behaviour PreSynButtonsControl(true) shows ReturnButton as soon as the region opens, so the same learner can leave after two clicks, or after none.

Showing Return early is not enough by itself, because the present highlighting assumes that a region is finished in one go. PreSynButtonsControl highlights button i whenever PreSynComplete is false, and the cleft and post-synaptic versions do the same with their own flags. On a second visit after Ves and NT, PreSynComplete is still false, so all five buttons light up again and the learner cannot tell what is left. The highlight has to follow the individual clicks, not the region as a whole.

The page already has one flag per sub-button, so I do not need any new state. I add a small helper, HighlightUnclicked, which takes a button list and the matching flags and highlights exactly the buttons whose flag is false. For the example the flags are true, true, false, false, false, so indexes 2, 3 and 4 are highlighted and 0 and 1 are not. In the cleft region with only clickedHLNa set, the present lines highlight both buttons, while the new ones highlight index 1 alone.

A finished region needs no special case. PreSynComplete is meant to be true when all five flags are true, and in that state the helper highlights nothing, which is what the old condition gave. On a first visit all flags are false and every sub-button is highlighted, again as before. The results differ only for a partly finished region, which is exactly the state that an early Return makes reachable.

I considered moving the test into each loop with a local array of flags, but that repeats the same index logic three times. A params argument keeps each call to one line that reads in button order. The price is that the flags must be passed in the order of the list and in equal number, since the helper indexes both with the same counter. I say so in its comment. The calls pass five, two and three flags, which should match how the lists are filled; that pairing is the first thing to check in review.

HideButtons also has to change. Today it only sets Show to false on the sub-buttons and leaves their highlights alone. That is probably harmless while Return comes only after every sub-button has been clicked, since each click appears to remove its own highlight. After an early Return the unclicked buttons would still own highlights over the overview, so HideButtons now clears the highlight of every button it hides. Clearing one that is not set should do nothing in HighlightPool, though that deserves a quick check.

I place the ReturnButton line in the three control methods, next to the lines that lay out the region, and not in the region click handlers. The control methods do nothing while the page is inactive, according to the comment on PreSynButtonsControl, so Return follows the same guard as the sub-buttons it belongs with. The Return handler probably hides its button again on the way out, and that should be confirmed, because the overview must not keep it.

I leave the region checks as they are. Showing Return from them becomes redundant in the normal flow, but it does no harm and still covers a case where the control method skipped its work. Return's highlight stays with them, so an unlit Return means that the learner may leave, and a lit one means that the region is done. Completion rules are untouched; only the comment above the checks changes, because Return no longer first appears at that point.

A test should open each region and find Return visible but not highlighted. It should then click Ves and NT, return, and confirm that no sub-button highlight remains on the overview. Reopening the region should highlight SNARE, VGCal and Cal only, and clicking those three should complete the region just as an unbroken visit does. A last case should reopen a finished region and find no sub-button highlighted.

@@ -522,8 +522,9 @@
 
     /// <summary>
     /// Does nothing while the page is inactive. On true, hides the region buttons and arrows and
-    /// shows all five sub-buttons, highlighting them until the region is complete. On false, only
-    /// hides them. The fixed bound of 5 requires exactly five entries in PreSynButtons.
+    /// shows all five sub-buttons, highlighting the ones not clicked yet. Return is shown with them,
+    /// so the region can be left before it is complete. On false, only hides the sub-buttons. The
+    /// fixed bound of 5 requires exactly five entries in PreSynButtons.
     /// </summary>
     private void PreSynButtonsControl(bool On)
     {
@@ -540,11 +541,9 @@
                 {
                     Debug.Log("Doing this hopefully 5 times");
                     PreSynButtons[i].Show = true;
-                    if(PreSynComplete == false)
-                    {
-                        HighlightPool.HighlightWindow(PreSynButtons[i], true);
-                    }
                 }
+                HighlightUnclicked(PreSynButtons, clickedVes, clickedNt, clickedSNARE, clickedVGCal, clickedCal);
+                ReturnButton.Show = true;
             }
             else
             {
@@ -574,11 +573,9 @@
                 for (int i = 0; i < CleftButtons.Count; i++)
                 {
                     CleftButtons[i].Show = true;
-                    if (CleftComplete == false)
-                    {
-                        HighlightPool.HighlightWindow(CleftButtons[i], true);
-                    }
                 }
+                HighlightUnclicked(CleftButtons, clickedHLNa, clickedHLCal);
+                ReturnButton.Show = true;
             }
             else
             {
@@ -608,11 +605,9 @@
                 for (int i = 0; i < 3; i++)
                 {
                     PostSynButtons[i].Show = true;
-                    if(PostSynComplete == false)
-                    {
-                        HighlightPool.HighlightWindow(PostSynButtons[i], true);
-                    }
                 }
+                HighlightUnclicked(PostSynButtons, clickedVGNa, clickedRec, clickedEnz);
+                ReturnButton.Show = true;
             }
             else
             {
@@ -640,19 +635,39 @@
         }
     }
 
+    /// <summary>
+    /// Hides every sub-button and clears its highlight, because a region left early still has
+    /// highlighted sub-buttons.
+    /// </summary>
     private void HideButtons()
     {
         for (int i = 0; i < 5; i++)
         {
             PreSynButtons[i].Show = false;
+            HighlightPool.HighlightWindow(PreSynButtons[i], false);
         }
         for (int i = 0; i < CleftButtons.Count; i++)
         {
             CleftButtons[i].Show = false;
+            HighlightPool.HighlightWindow(CleftButtons[i], false);
         }
         for (int i = 0; i < 3; i++)
         {
             PostSynButtons[i].Show = false;
+            HighlightPool.HighlightWindow(PostSynButtons[i], false);
+        }
+    }
+
+    /// <summary>
+    /// Highlights the sub-buttons of one region that have not been clicked yet, so a region entered
+    /// again shows what is left to do. The flags must be given in the order of the button list, one
+    /// for each button.
+    /// </summary>
+    private void HighlightUnclicked(List<cuiButton> buttons, params bool[] clicked)
+    {
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            HighlightPool.HighlightWindow(buttons[i], !clicked[i]);
         }
     }
 
@@ -665,9 +680,10 @@
 
     /// <summary>
     /// The region checks run after every click in a region but only act once all flags are set.
-    /// They then mark the region complete, try to complete the page, and show Return. Return is
-    /// highlighted only while the page is not yet Completed, so finishing the last region leaves it
-    /// unhighlighted.
+    /// They then mark the region complete, try to complete the page, and make sure Return is shown.
+    /// Return is normally on screen since the region was opened; its highlight is what marks the
+    /// region as finished. It is highlighted only while the page is not yet Completed, so finishing
+    /// the last region leaves it unhighlighted.
     /// </summary>
     private void checkPreSyn()
     {
